When someone presses Aceptar in the save-filter dialog without having typed a name, the dialog closes as if all were well, and nothing says that a name was needed. A name made only of spaces is accepted in the same way. The dialog should refuse a blank name: stay open, say in Spanish beside the text box that a name is required, and put the user back in the box to type one. The message should go away once a real name is entered. Cancelling must always work, and valid names must reach the caller exactly as typed.

The dialog has no opinion about what is typed in txtFilterName. As the header comment puts it, Aceptar or Enter closes with OK and the typed name stays in the box; the constructor only calls InitializeComponent, and the text box is set up with a location, a name, a size and a tab index. An empty box therefore gives the same OK as a proper name, and the user gets no hint that something is missing.

LLToolbar copes with part of this from outside: it goes on to save only when the result is OK and the name is not the empty string. So for an empty name the user presses Aceptar, the window goes away, and most likely nothing is saved and nothing is said. That is the worst kind of failure for a save action, because it looks like success. The dialog is the right place to speak up, since it still has the user's attention and the text box at hand.

Spaces are a second hole. The toolbar compares against "" after Helpers.ObjToStr, and unless that helper trims, which I still have to check, a name of three spaces passes the test and probably ends up as an entry in the filter list that looks empty. I want one definition of a blank name that covers null, the empty string and whitespace, so I convert EditValue with Convert.ToString, trim it, and look at the length. I read EditValue rather than Text because EditValue is what the toolbar reads afterwards, and the check should judge the same value.

For the moment of checking I choose OnFormClosing. When DialogResult is OK and the name is blank, it sets e.Cancel, and Windows Forms then keeps a modal form open and resets its result, so the next attempt starts clean. A Click handler on the accept button could do something similar, but it would depend on the order in which the button sets the form's result and raises its event. Closing is the single point that both Aceptar and Enter go through. The base call stays at the end, so any FormClosing subscriber sees the final value of Cancel.

Keeping Aceptar disabled until there is text is the other obvious option. It would prevent the mistake but explain nothing, and a greyed button in front of a box holding three spaces is puzzling. A message box would explain, but it adds another window to dismiss for such a small correction. A red label directly under the text box says what is needed where the user is already looking. The box starts at y 12 and is 20 high, so a label at y 34 sits just below it, left-aligned with it at x 120. The text is short enough to fit on one line, though the look on a scaled display is worth a glance.

The message must not outlive its cause. I hide it from EditValueChanged, but only when the new value counts as a real name, so typing one more space does not make it vanish while the dialog would still refuse. The toolbar assigns EditValue before showing the dialog, which also raises that event; the label is already created by then and hidden, so this has no visible effect. On refusal I also focus the box and select its content, so that invisible spaces are replaced by the first key pressed.

Take two inputs. With EditValue null or "", Aceptar today closes the dialog with OK; afterwards the trimmed length is 0, the close is cancelled, and "Escriba un nombre para el filtro" appears. With "Ventas 2020", the trimmed length is 11, nothing is cancelled and the dialog closes with OK as it does now. For "  Ventas ", the trimming is used only for the decision, so the spaces around the name still reach the caller untouched; changing stored names is not part of this.

Cancelar, Esc and the window's close button must never be blocked, even with an empty box, because none of them asks to save anything. The condition on DialogResult.OK takes care of that. The toolbar keeps compiling and behaving as before for every real name, and its own test against "" simply becomes a second safety net. The header comment has to change too, since it says without qualification that Aceptar closes the dialog.

A test should show the dialog modally and pin down four things: OK with an empty box and with only spaces leaves it open with the label visible; typing a real name hides the label and the next Aceptar returns OK; Cancelar with an empty box returns Cancel; and EditValue after a successful OK equals what was typed, outer spaces included.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog with one text box, centred on its parent; Aceptar or Enter closes it with
- * OK, and Cancelar or Esc closes it with Cancel. The typed name stays in txtFilterName.
+ * OK if there is a name, and Cancelar or Esc closes it with Cancel. With a blank name, Aceptar
+ * leaves the dialog open and shows lblError under the text box. The typed name stays in
+ * txtFilterName, exactly as it was typed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         public LabelControl lblFilterName;
         public TextEdit txtFilterName;
+        private LabelControl lblError;
         public SimpleButton btnAceptar;
         public SimpleButton btnCancelar;
 
@@ -22,10 +25,40 @@
             InitializeComponent();
         }
 
+        /// <summary>Keeps the dialog open when it is accepted without a name.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK asks for a name: cancelling must always be possible.
+            if (this.DialogResult == DialogResult.OK && !this.HasFilterName())
+            {
+                e.Cancel = true;
+                this.lblError.Visible = true;
+                this.txtFilterName.Focus();
+                this.txtFilterName.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>False if the name is missing or made only of spaces.</summary>
+        private bool HasFilterName()
+        {
+            return Convert.ToString(this.txtFilterName.EditValue).Trim().Length > 0;
+        }
+
+        private void txtFilterName_EditValueChanged(object sender, EventArgs e)
+        {
+            // The message stays until there is a name that Aceptar would take.
+            if (this.HasFilterName())
+            {
+                this.lblError.Visible = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblFilterName = new LabelControl();
             this.txtFilterName = new TextEdit();
+            this.lblError = new LabelControl();
             this.btnAceptar = new SimpleButton();
             this.btnCancelar = new SimpleButton();
             this.SuspendLayout();
@@ -42,6 +75,15 @@
             this.txtFilterName.Name = "txtFilterName";
             this.txtFilterName.Size = new Size(200, 20);
             this.txtFilterName.TabIndex = 0;
+            this.txtFilterName.EditValueChanged += new EventHandler(this.txtFilterName_EditValueChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(120, 34);
+            this.lblError.Name = "lblError";
+            this.lblError.Text = "Escriba un nombre para el filtro";
+            this.lblError.Visible = false;
             // 
             // btnAceptar
             // 
@@ -68,6 +110,7 @@
             this.ClientSize = new Size(332, 84);
             this.Controls.Add(this.lblFilterName);
             this.Controls.Add(this.txtFilterName);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
